The level progress bar in the dog info panel can't be trusted. For a pet at max level the bar is first drawn full, then overwritten with whatever progress value arrives next. While a pet needs cards to level up, any progress reported is thrown away, so when the bar comes back it still shows an older figure, possibly another pet's. A max-level pet should always show a full bar, and a returning bar should show the progress last reported to the panel, whichever order label and progress updates arrive in. Buttons, labels and the card count should appear as they do now.

The level-up part of the panel is driven by two public methods that share one widget. InitLevelUpLabel decides what is visible and, at max level, sets dogLevelProgressBar to 1. InitLevelSlideBar writes a passed value into the same bar, but only while the bar's GameObject is active. Neither knows what the other has done, and the comment in Show admits it by insisting that the label call comes before the slide bar call.

The first fault follows from that order. At max level InitLevelUpLabel activates the bar and sets it to 1f. Show then calls InitLevelSlideBar with the result of GetSlideBarValue, the bar is active, and the value is written. The full bar survives only if that getter happens to return 1 for a finished pet, which nothing in this panel guarantees. The panel has already decided what a max-level pet looks like, so it should not depend on that.

With values: take a pet for which IsMaxLevel is true and suppose GetSlideBarValue returns 0.4. Under the present lines the bar goes to 1 and then to 0.4, beside a visible grownToMaximum label, which is a contradiction on screen. Under the new lines the 0.4 is remembered but not drawn, and the bar stays at 1 after both calls.

The second fault is in the card layout. There the bar is deactivated, so InitLevelSlideBar drops its argument. Nothing keeps that number, and the branch that later reactivates the bar for feeding sets no value at all. The slider simply comes back holding whatever it had when it was last active.

Say the panel shows pet A feeding at 0.7 and then moves to pet B, which needs cards and reports 1. That 1 is lost. If B then leaves the card layout and only InitLevelUpLabel runs, the bar reappears at 0.7, which is A's figure. With the new code it reappears at 1, the last value reported for B, and if 0.1 is reported while the bar is still hidden, it reappears at 0.1.

That sequence is not exotic. GameScene calls Show both for the pet before and for the next one, so one panel instance really does pass from pet to pet. Whether PetLevelUpFood always reports progress again straight after a card level-up I would still check. If it does, the stale figure is brief; if it does not, it stays until the next report.

The root cause is that the slider serves as the only store for progress, and a widget that is sometimes hidden makes a poor store. I want the panel to hold the last reported progress in a private field, levelProgress, and to have a single private method, RefreshLevelBar, that decides what the bar displays. InitLevelSlideBar then records the value and refreshes, and InitLevelUpLabel sets visibility and refreshes. Whichever comes last, the bar is drawn from the same facts.

Smaller remedies exist. Swapping the two calls in Show would cure the max-level overwrite there, but any other caller using the old order would bring it back, and the value dropped in the card layout would still be dropped. Writing to the slider while it is inactive would keep the number, yet max level would still need its own rule and the slider would still double as storage. Holding the value in the panel settles both cases.

While I am in InitLevelUpLabel I want to restructure it as well. Its three branches each repeat the same list of SetActive calls in a slightly different order, and one has to compare them line by line to see that every widget is covered. Two flags, maxLevel and cardsRequired, express all of it: the grow button shows when neither holds, grownToMaximum follows maxLevel, the card button and growWithCardLabel follow cardsRequired, and the bar and dogLEvelBg show whenever cards are not required.

The flags have to keep the present precedence. Max level is tested first today, and RequirementForLevelUp is only asked when it is false. Computing cardsRequired as !maxLevel && ... keeps the short circuit, so the component is still not consulted for a finished pet. That matters because next-level food data may well not exist at that point, and petNextLevelFoodData is read only inside the card case, exactly as now.

The text labels need the same care. At max level the present code leaves growValue and cardValue alone, while the other two branches write labelText into both. I keep that with a !maxLevel condition. The required-cards container is still shown with requiredCardCount in the card case and hidden in the other two.

RefreshLevelBar has two edge cases. It writes nothing while the bar is inactive, so the hidden slider is untouched just as before. It also has to tolerate a null birdController, because InitLevelSlideBar today works without one; in that case it falls back to the remembered value, which is the same write that happens now. Both public signatures stay as they are, so callers of either method compile unchanged.

One consequence deserves attention: InitLevelUpLabel now writes the bar in the feeding layout, where it previously left it alone. In Show that means the earlier pet's progress is set for an instant before InitLevelSlideBar replaces it within the same call, which should never reach the screen. I leave the call order alone, since the two getters on PetLevelUpFood may depend on it. Because dogLevelProgressBar is public, it is also worth checking that nobody sets its value directly, since the next label refresh would overrule that; InitLevelSlideBar is the obvious route, so probably nobody does.

A test should pin the bar after both call orders for each layout. For a finished pet, 0.4 passed before or after the label call must leave 1. For a feeding pet, 0.4 must give 0.4 either way. For a pet needing cards, the bar must be inactive, and once the requirement clears, a lone InitLevelUpLabel must show the value passed in the meantime. I would also assert the active state of each widget per layout, because the flags replace three explicit lists. The comment in Show and the summaries on both methods need to match, since the ordering rule no longer holds.

@@ -77,6 +77,12 @@
     /// </summary>
     private string downloadImageUrl;
 
+    /// <summary>
+    /// Progress last passed to InitLevelSlideBar. It is kept here rather than only in the slider, so
+    /// a value reported while the bar is hidden is still there when the bar comes back.
+    /// </summary>
+    private float levelProgress = 0f;
+
     public UIGrid starGrid;
     public GameObject starPrefab;
 
@@ -152,8 +158,8 @@
             // The ID passed is the one just stored in birdController, so the match check in
             // InitCoinGenerationLabel always passes here.
             InitCoinGenerationLabel(birdAI.gameObject.GetComponent<PetLevelUpFood>().GetCoinLabelValue(), birdController.dogData.userBirdId);
-            // InitLevelUpLabel must run before InitLevelSlideBar: it decides whether the progress
-            // bar is active, and the slide bar value is only written to an active bar.
+            // InitLevelUpLabel and InitLevelSlideBar both finish by redrawing the progress bar from
+            // the same state, so the bar does not depend on which of them runs last.
             InitLevelUpLabel(birdAI.gameObject.GetComponent<PetLevelUpFood>().GetLevelUpLabelText());
             InitLevelSlideBar(birdAI.gameObject.GetComponent<PetLevelUpFood>().GetSlideBarValue());
             CreateStarView(petData);
@@ -282,65 +288,73 @@
     /// <summary>
     /// Chooses one of three layouts. At max level the bar shows full, with no grow or card button.
     /// When PetLevelUpFood reports a requirement, the bar is hidden and the card button and
-    /// required card count appear. Otherwise the grow button and bar show. Level and points are
-    /// refreshed from petData even when birdController is null.
+    /// required card count appear. Otherwise the grow button shows, and the bar with the progress
+    /// last reported. Level and points are refreshed from petData even when birdController is null.
     /// </summary>
     public void InitLevelUpLabel(string labelText)
     {
         if (birdController != null)
         {
-            if (birdController.dogData.IsMaxLevel())
-            {
-                growBtn.gameObject.SetActive(false);
-                grownToMaximum.gameObject.SetActive(true);
-                cardBtn.gameObject.SetActive(false);
-                dogLEvelBg.gameObject.SetActive(true);
-                HideCardRewuiredContainer();
-                dogLevelProgressBar.gameObject.SetActive(true);
-                dogLevelProgressBar.value = 1f;
-                growWithCardLabel.gameObject.SetActive(false);
-            }
-            else if (birdController.gameObject.GetComponent<PetLevelUpFood>().RequirementForLevelUp())
-            {
-                growBtn.gameObject.SetActive(false);
-                grownToMaximum.gameObject.SetActive(false);
-                dogLevelProgressBar.gameObject.SetActive(false);
-                dogLEvelBg.gameObject.SetActive(false);
-                growWithCardLabel.gameObject.SetActive(true);
-                cardBtn.gameObject.SetActive(true);
+            // Max level wins over a card requirement; PetLevelUpFood is not asked about it then.
+            bool maxLevel = birdController.dogData.IsMaxLevel();
+            bool cardsRequired = !maxLevel && birdController.gameObject.GetComponent<PetLevelUpFood>().RequirementForLevelUp();
+
+            growBtn.gameObject.SetActive(!maxLevel && !cardsRequired);
+            cardBtn.gameObject.SetActive(cardsRequired);
+            grownToMaximum.gameObject.SetActive(maxLevel);
+            growWithCardLabel.gameObject.SetActive(cardsRequired);
+            dogLEvelBg.gameObject.SetActive(!cardsRequired);
+            dogLevelProgressBar.gameObject.SetActive(!cardsRequired);
+
+            if (!maxLevel)
+            {
                 growValue.text = labelText;
                 cardValue.text = labelText;
+            }
+            if (cardsRequired)
+            {
                 // The count comes from the next level's food data on the pet's PetLevelUpFood
                 // component.
                 ShowCardRewuiredContainer(birdController.gameObject.GetComponent<PetLevelUpFood>().petNextLevelFoodData.requiredCardCount);
             }
             else
             {
-                growBtn.gameObject.SetActive(true);
-                grownToMaximum.gameObject.SetActive(false);
-                cardBtn.gameObject.SetActive(false);
-                dogLevelProgressBar.gameObject.SetActive(true);
                 HideCardRewuiredContainer();
-                dogLEvelBg.gameObject.SetActive(true);
-                growWithCardLabel.gameObject.SetActive(false);
-                growValue.text = labelText;
-                cardValue.text = labelText;
-            }
+            }
+            RefreshLevelBar();
         }
         this.dogLevel.text = petData.level;
         this.dogPoint.text = petData.trainPoint.ToString();
     }
 
     /// <summary>
-    /// In the card-required layout the bar is inactive and the value is dropped. At max level it is
-    /// active, so a call after InitLevelUpLabel, as in Show, replaces the 1 set there with the
-    /// passed value.
+    /// The value is remembered in every layout, also while the bar is hidden, so this may run before
+    /// or after InitLevelUpLabel with the same result.
     /// </summary>
     public void InitLevelSlideBar(float value)
     {
-        if (dogLevelProgressBar.gameObject.activeSelf)
-        {
-            dogLevelProgressBar.value = value;
+        levelProgress = value;
+        RefreshLevelBar();
+    }
+
+    /// <summary>
+    /// The one place that writes the bar: full at max level whatever progress was reported,
+    /// otherwise the remembered progress. A hidden bar is left alone until InitLevelUpLabel shows it
+    /// again.
+    /// </summary>
+    private void RefreshLevelBar()
+    {
+        if (!dogLevelProgressBar.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (birdController != null && birdController.dogData.IsMaxLevel())
+        {
+            dogLevelProgressBar.value = 1f;
+        }
+        else
+        {
+            dogLevelProgressBar.value = levelProgress;
         }
     }
 
